Some trade origins stand for a right-click menu on a screen, such as the watchlist or the chart quotes panel, but the only hint of this is the "Context menu" ending in their display names. Code that wants to treat menu actions differently, or count them together with the screen they belong to, has to pick that text apart or keep its own list of members. Let callers ask whether an origin is a context menu, and get the origin of the screen it belongs to. Existing codes, names and member values must stay as they are.

Each member of Origin carries an origin code, an optional hedge code and an optional display name, and nothing else. For WatchlistRightClickMenuDeal that is "48", "316" and "Watchlist - Context menu". A person reading the last string sees at once that the action starts in the right-click menu of the watchlist. Code holding the enum value has no such knowledge: the relation lives only in the wording of a label.

The codes do not help either. WatchlistDealButtons has "47" and "315", so nothing numeric ties it to the menu with "48" and "316". In the other direction, WatchlistTileViewContextMenu reuses "48" and "316", so two menus on different views look the same by code. The comment on that member admits that only the name separates them. ChartQuotesPanelContextMenu goes further still and has the same "45" and "313" as ChartQuotesPanel, so there the code hides even the difference between a screen and its menu.

This matters because the value travels. An Origin is handed along when an alert is initialized, and the parameters for updating an alert expose one too. Any consumer that wants to group actions by screen, or single out menu actions, has to recover the relation for itself, either by matching label text or by listing members. A label is meant for display, and rewording it would break the first approach without any compiler error. A private list goes stale as soon as another menu member is added here.

I want the relation declared where the member is declared, in the way this enum already describes itself, which is with attributes. So I add ContextMenuOfAttribute, which takes the parent Origin, and put it on the four members whose names end in "Context menu". Holding the parent rather than a bare flag answers both questions at once: the presence of the mark says that it is a menu, and its Parent says whose menu it is. The attribute is limited to fields and is applied at most once per member, so a menu cannot claim two parents.

The other route the code suggests is a further property on OriginAttribute, next to Name. I leave that alone, because the relation concerns only four members and OriginAttribute is the thing the existing lookup depends on. A switch inside a helper method would also work, but it would put the knowledge away from the member it describes, and someone adding a new menu origin could easily miss it. A separate attribute sits directly under the codes and is hard to overlook when copying an entry.

The parents follow the display names. WatchlistRightClickMenuDeal points to WatchlistDealButtons, whose name is plain "Watchlist", and ChartQuotesPanelContextMenu points to ChartQuotesPanel, whose name is "Chart - Quotes Panel". MarketSearchRightClickMenuDeal points to MarketSearchDealButtons. WatchlistTileViewContextMenu points to WatchlistClickOnPrice, since it belongs to the tile view and not to the ordinary watchlist. Sending it to WatchlistDealButtons because of the shared codes would lose exactly the distinction that its own comment is about.

Callers get two extension methods in ContextMenuOriginExtensions. IsContextMenu answers the yes or no question, and WithoutContextMenu returns the parent, or the origin itself when there is no mark. Returning the same value for ordinary origins means a grouping can call it on everything without asking first. I prefer that to a nullable result, which would make every caller write the same fallback. It takes a single step, which is enough because none of the four parents is itself marked.

Take Origin.WatchlistTileViewContextMenu. Today it yields "48", "316" and "Watchlist - Tile View - Context menu", and the rest is up to the caller's reading of that text. With the new members IsContextMenu gives true and WithoutContextMenu gives Origin.WatchlistClickOnPrice, while the three strings are unchanged. For Origin.Story, which has no mark, IsContextMenu gives false and WithoutContextMenu gives Origin.Story back.

An enum variable can also hold a number that no member has, for example after a cast. For (Origin)999, ToString gives "999" and GetField finds no field of that name, so the lookup has to expect null there. I treat such a value as not being a context menu and return it unchanged, which avoids an exception in what is only a question about classification.

No member is inserted, moved or renamed, so the underlying values stay put, which matters if any of them is stored somewhere. The four marked members now carry two attributes each. The header says OriginExtensions reads OriginAttribute by reflection; it probably asks for that type specifically, and since the new attribute derives from Attribute directly, such a lookup is not affected. That is still worth checking. The tile view comment stops being true once there is a second way to tell the two watchlist menus apart, so I reword it, and the header gets a sentence on the new mark.

A test should pin the four pairs of menu and parent, check that ChartQuotesPanel and Story come back unchanged with IsContextMenu false, and cover an undefined number such as 999. One more case is useful for the future: walk over all Origin values and assert that no parent is itself a context menu, so that the single step remains sufficient.

@@ -2,8 +2,11 @@
  * Lists the places a trade or screen action can come from. Each member carries an OriginAttribute
  * with an origin code, an optional hedge code and an optional display name. OriginExtensions reads
  * that attribute by reflection, so each member needs one. Several members share codes and differ
- * only by name.
+ * only by name. A member that stands for a right-click menu also carries a ContextMenuOfAttribute
+ * with the origin that the menu belongs to. ContextMenuOriginExtensions below reads that one.
  */
+using System;
+
 namespace SolnoTix.Services.Origins
 {
     public enum Origin
@@ -40,9 +43,11 @@
         WatchlistDealButtons,
 
         [Origin("48", "316", "Watchlist - Context menu")]
+        [ContextMenuOf(Origin.WatchlistDealButtons)]
         WatchlistRightClickMenuDeal,
 
         [Origin("49", "317", "Search For Market - Context menu")]
+        [ContextMenuOf(Origin.MarketSearchDealButtons)]
         MarketSearchRightClickMenuDeal,
 
         [Origin("50", "318", "Watchlist - Tile View")]
@@ -74,9 +79,10 @@
 
         /// <summary>
         /// Reuses the codes of WatchlistRightClickMenuDeal, so OriginId cannot tell the two apart;
-        /// only OriginName can.
+        /// OriginName and WithoutContextMenu can.
         /// </summary>
         [Origin("48", "316", "Watchlist - Tile View - Context menu")]
+        [ContextMenuOf(Origin.WatchlistClickOnPrice)]
         WatchlistTileViewContextMenu,
 
         /// <summary>
@@ -86,6 +92,7 @@
         ChartQuotesPanel,
 
         [Origin("45", "313", "Chart - Quotes Panel - Context menu")]
+        [ContextMenuOf(Origin.ChartQuotesPanel)]
         ChartQuotesPanelContextMenu,
 
         [Origin("0", null, null, Name = "Clone Chart")]
@@ -97,4 +104,51 @@
         [Origin("0", null, null)]
         Story
     }
+
+    /// <summary>
+    /// Marks an Origin member as the context menu of another one. The parent must not be a context
+    /// menu itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ContextMenuOfAttribute : Attribute
+    {
+        public ContextMenuOfAttribute(Origin parent)
+        {
+            Parent = parent;
+        }
+
+        public Origin Parent { get; private set; }
+    }
+
+    public static class ContextMenuOriginExtensions
+    {
+        /// <summary>
+        /// True when the action comes from a right-click menu.
+        /// </summary>
+        public static bool IsContextMenu(this Origin origin)
+        {
+            return FindContextMenuOf(origin) != null;
+        }
+
+        /// <summary>
+        /// Gives the origin that a context menu belongs to. Any other origin is returned unchanged.
+        /// </summary>
+        public static Origin WithoutContextMenu(this Origin origin)
+        {
+            var contextMenuOf = FindContextMenuOf(origin);
+            return contextMenuOf == null ? origin : contextMenuOf.Parent;
+        }
+
+        private static ContextMenuOfAttribute FindContextMenuOf(Origin origin)
+        {
+            // A number that no member has gives no field, and so no context menu.
+            var field = typeof(Origin).GetField(origin.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (ContextMenuOfAttribute)Attribute.GetCustomAttribute(field, typeof(ContextMenuOfAttribute));
+        }
+    }
 }
